The outline that encircles the accepted symbol always follows the control's layout size and sits centred on the given position. A host that draws the symbol magnified or shifted, for instance through a render transform, gets an outline that no longer fits it. Let the host give a uniform magnification and an offset in canvas units for the outline, with the offset unaffected by the magnification. Requested spacing must keep its rendered width at any magnification. A magnification that is not a positive finite number should be refused. Unless a host sets either value, outlines stay as they are.

GetEncirclement already has the arithmetic for a magnified and shifted outline, but nothing can reach it. The locals scaleX and scaleY are fixed at 1.0, and offsetX and offsetY at 0. They are used further down: the scales multiply the ratios in the ScaleTransform and the halved size in the TranslateTransform, and the offsets are added there after multiplication by the ratios. So the outline can only have the control's ActualWidth by ActualHeight as its reference box, centred on position.

That is a real limit, because ActualWidth and ActualHeight are layout sizes. In WPF a render transform changes what is drawn without changing them. If a host enlarges the symbol that way, ratioX and ratioY stay the same and the outline keeps its old size around a bigger drawing. Passing a larger spacing is a poor substitute: it pushes the outline out by a fixed margin, whereas magnification has to grow the whole shape in proportion.

I want two public properties on the symbol, EncirclementScale and EncirclementOffset, and to feed the four locals from them. The signature of GetEncirclement is an override, so extra parameters do not belong there. An overload would leave code that holds the symbol through its base type calling the old form. Properties work for both, and they can be written as attributes in XAML. I keep them as ordinary properties and not dependency properties: the geometry is computed on each call, so a new value takes effect the next time an outline is requested. A host that changes one while an outline is on screen has to ask for it again. Binding is not supported, which seems acceptable for a setting of this kind.

Feeding the locals alone would be wrong for spacing. The present line divides spacing by the mean of ratioX and ratioY and leaves scaleX and scaleY out, which is harmless only while both are 1.0. With ratios of 0.1, spacing 3 and stroke 10 it gives 30 + 10 = 40 canvas units. At scale 2 the transform then multiplies by 0.2, so the 30 units that stand for spacing would render as 6 instead of the requested 3. Dividing by the mean of ratioX * scaleX and ratioY * scaleY gives 15 + 10 = 25, and 15 times 0.2 is 3 again. The stroke part stays in canvas units and grows with the magnification, as the drawn stroke does.

The translation needs no new formula. For position (100, 50) and a size of 30 by 20 it gives (85, 40) today. At scale 2 the same expression gives (70, 30), so the reference box doubles around the same centre. An offset of (50, 0) with a horizontal ratio of 0.1 moves that to (75, 30). The offset is multiplied by the ratio but not by the scale, so I state that next to the property; otherwise a host could reasonably expect 10 units of movement there.

The scale becomes part of a divisor, so zero cannot be allowed, and a negative value would mirror the shape and turn the spacing inward. NaN or infinity would produce useless coordinates. I refuse all of these in the setter with an ArgumentOutOfRangeException, where the mistake is made. Writing the test as a negated value > 0 catches NaN as well. The offset has no such trap, since any finite point is meaningful, so it stays a simple property.

Existing behaviour is safe by default. The scale starts at 1.0 and a Point starts at (0, 0), so multiplying the ratios by 1.0 leaves the spacing result exactly as it is. DpGraphBase creates the symbol with the parameterless constructor, which stays, and gets the same outline as now. The comments on the class, the spacing and the shift all describe an unmagnified outline, so they have to be brought into line.

A test should compare an untouched symbol's outline with today's values, then check at scale 2 that the centre holds and the rendered spacing remains 3. It should also check that the offset moves the outline equally at scales 1 and 2, and that 0, -1, NaN and infinity are refused while the earlier scale is kept.

@@ -1,8 +1,8 @@
 /*
  * Supplies SymbolBase with the XAML path's geometry, its stroke thickness and the canvas size, and
  * builds a six-point polygon that encloses the symbol. The polygon is written in canvas units and
- * pushed outward by the requested spacing. It is then scaled to the control's rendered size and
- * centred on the given position.
+ * pushed outward by the requested spacing. It is then scaled to the control's rendered size times
+ * EncirclementScale, centred on the given position and shifted by EncirclementOffset.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +15,28 @@
 				{
 						InitializeComponent();
 				}
+				private double encirclementScale = 1.0;
+				// Magnification of the outline relative to the control's layout size. A render
+				// transform does not change ActualWidth or ActualHeight, so a host that draws
+				// the symbol enlarged gives the factor here.
+				public double EncirclementScale
+				{
+						get
+						{
+								return encirclementScale;
+						}
+						set
+						{
+								// The negated test also refuses NaN.
+								if (!(value > 0) || double.IsInfinity(value))
+								{
+										throw new System.ArgumentOutOfRangeException("value");
+								}
+								encirclementScale = value;
+						}
+				}
+				// Shift of the outline in canvas units. EncirclementScale does not enlarge it.
+				public System.Windows.Point EncirclementOffset { get; set; }
 				protected override System.Windows.Media.Geometry SymbolGeometry
 				{
 						get
@@ -44,17 +66,17 @@
 						{
 								return new System.Windows.Media.RectangleGeometry();
 						}
-						double scaleX = 1.0;
-						double scaleY = 1.0;
-						double offsetX = 0;
-						double offsetY = 0;
+						double scaleX = EncirclementScale;
+						double scaleY = EncirclementScale;
+						double offsetX = EncirclementOffset.X;
+						double offsetY = EncirclementOffset.Y;
 						double ratioX = ActualWidth / SymbolBaseSize.Width;
 						double ratioY = ActualHeight / SymbolBaseSize.Height;
-						// Spacing arrives in rendered units. Dividing it by the mean scale ratio
-						// turns it into canvas units, and the stroke thickness is then added. For
-						// example, ratios of 0.1 and 0.1 with spacing 3 and stroke 10 give 30 + 10
-						// = 40.
-						double actualSpacing = spacing / ((ratioX + ratioY) / 2) + ActualStrokeThickness;
+						// Spacing arrives in rendered units. Dividing it by the mean of the full
+						// scales turns it into canvas units, and the stroke thickness is then
+						// added. For example, ratios of 0.1 and 0.1 with spacing 3 and stroke 10
+						// give 30 + 10 = 40 at scale 1 and 15 + 10 = 25 at scale 2.
+						double actualSpacing = spacing / ((ratioX * scaleX + ratioY * scaleY) / 2) + ActualStrokeThickness;
 						var points = new System.Windows.Point[6];
 						// Each coordinate gains or loses actualSpacing in whichever direction
 						// moves it away from the symbol, so a larger spacing only widens the
@@ -81,10 +103,10 @@
 						System.Windows.Media.Transform scale = new System.Windows.Media.ScaleTransform(ratioX * scaleX, ratioY * scaleY);
 						transformGroup.Children.Add(scale);
 
-						// This shift comes after the scale, so it is in rendered units. It puts
-						// the canvas origin at the top-left of a box of ActualWidth by
-						// ActualHeight centred on position. For example, position (100, 50) with
-						// size 30 by 20 gives (85, 40).
+						// This shift comes after the scale, so it is in rendered units. With no
+						// offset it puts the canvas origin at the top-left of a box of ActualWidth
+						// by ActualHeight, each times the scale, centred on position. For example,
+						// position (100, 50) with size 30 by 20 and scale 2 gives (70, 30).
 						System.Windows.Media.Transform transform = new System.Windows.Media.TranslateTransform(
 								position.X - ActualWidth * scaleX / 2.0 + offsetX * ratioX
 								, position.Y - ActualHeight * scaleY / 2.0 + offsetY * ratioY);
